A template's header, VAT code rows and account rows can only be stored one record at a time. Each call saves on its own, so a failure halfway leaves a half-written template behind, and a row dropped from a list stays stored until someone deletes it separately. We want one operation that takes a whole template and stores it completely or not at all, so that its rows match the lists afterwards. A list that was never loaded must leave its stored rows alone, and a failed save must leave the caller's objects fit for a retry. Existing operations keep behaving as they do.

Today each of the three writers, Aggiorna, AggiornaModelloIva and AggiornaModelloConti, opens its own LibreriaDBContext, prepares a single record, calls GestioneDB.Salvadati and writes the Id back. Each is sound alone, but nothing ties them together. A template is really one header plus two lists of rows, and the provider has no way to store that unit as a unit.

The consequence follows from the structure. Take a new template with two VAT rows and three account rows. Storing it takes one Aggiorna call and five row calls, which means six contexts and six independent saves. If the VAT rows go first and the first account row fails, the header and both VAT rows are already permanent. The view model calls the row writers without using their bool result, so a failure there can easily pass unnoticed.

Deletion has the same gap. A row the user takes out of a list is only removed from storage if someone also calls the matching delete method with its Id. Nothing compares the lists with what is stored. The operation I want, SalvaModello, therefore has to do three things per list: delete stored rows whose Id is no longer present, update those that are, and insert those with Id 0.

The awkward part is the generated key. A new header has no Id until it is saved, and the rows need that Id in IdModellicontabili or IdModellocontabili. A single save would be enough if I could attach rows through a navigation property, but I have no evidence in this code that the entities have one. So I save a new header first, read its Id, prepare the rows and save again, with both saves inside one transaction from ctx.Database.BeginTransaction. Leaving the block before Commit rolls everything back. An existing header needs no early save, because its Id is known and its changes go out with the rows.

I considered having SalvaModello simply call the existing writers in a loop. That cannot work, because each opens its own context and would sit outside the transaction. I also considered making Aggiorna write the lists itself. That would change what current callers get: the view model already follows Aggiorna with row calls, and rows would be stored by a method that promises only a header. A separate method keeps the old contract intact.

To avoid two copies of the insert-or-update logic, I move the preparation step out of each writer into a helper that takes the context: PreparaModello, PreparaModelloIva and PreparaModelloConti. The writers keep their own context, their Salvadati call and their Id write-back, and perform the same steps in the same order. The rule that turns an IdPianoConti of 0 into null moves with the account helper, so both routes store the same value.

Removal gets the same treatment. RimuoviRigheIva and RimuoviRigheConti load the stored rows of one template and remove those whose Id is not among the ones to keep. Cancella passes an empty list, so every child row goes, exactly what its two loops do now, and still in the same context as the template deletion. I check the Ids in memory instead of inside the query, which keeps the query the same shape as the one Cancella already uses.

An example makes the reconciliation concrete. Suppose a template has VAT rows 11 and 12 stored, and the caller's ListaIva holds row 12 with a changed code plus a fresh row with Id 0. Under the present writers, two AggiornaModelloIva calls update 12 and insert the fresh one, and row 11 survives. With SalvaModello, the keep list is 12 and 0, row 11 is removed, 12 is updated and the fresh row is inserted. The 0 in the keep list is harmless, since it denotes a row that was never stored.

An unset list needs care. The comment on the template list reader says that ListaIva and ListaConti stay unset there, so a caller may well hold a header whose rows were never loaded. Treating null as empty would wipe all of its rows. I treat null as not loaded and skip that side entirely, while an empty collection means the template has no rows and deletes whatever is stored. The distinction belongs in the comments of both methods, because it is the easiest thing to get wrong.

The timing of the write-back matters as well. If I set the header's Id right after its first save and the second save then failed, the caller would hold an Id that the rollback has erased, and a retry would try to update a record that does not exist. So no caller object changes until the transaction has completed. After a failure a new template still has Id 0, and a second attempt inserts it properly.

On success I copy each stored row back onto its model object, not just the Id. The parent link is set on the entity, so without this the model row could keep a parent Id of 0, and a later AggiornaModelloIva on that object would store the wrong link. For account rows the copy must also turn a null IdPianoConti back into 0. GetModelloConti does that inline today, so I put the copy and the mapping into CopiaRigaConti and use it in both places. A row saved with IdPianoConti 0 is stored as null and still shows 0 to the caller. I do the copying while the context is still open, in case the entities load related data lazily.

Some cases I leave as they are. A row with a nonzero Id is looked up by that Id alone, as the row writer does now, so passing another template's rows without resetting their Ids moves them to this template; the method's comment says so. A header or row that has disappeared from storage in the meantime ends in an exception, and since the transaction is never completed, nothing is stored.

One assumption still has to be checked: that Salvadati returns true when there is nothing to write. A new template with no rows reaches the second save with no pending changes, and a false there would roll back the header. It probably reports only failures, since Cancella already calls it even when the template is missing. I also expect it to save on the context it is given without opening a transaction of its own.

Tests should pin the whole unit. A new template with rows in both lists should come back from LeggiModello complete, with every Id set on the caller's objects. Removing a row from a list and saving should delete only that row, a null list should leave stored rows untouched, and an empty one should delete them all. Forcing a failure on a row of a new template should leave no header behind and the caller's Id at 0. Finally, the single-row writers and Cancella deserve a check that they store and delete exactly what they do today.

@@ -5,7 +5,8 @@
  * ObservableCollection. Each writer follows one pattern: Id 0 means insert and any other Id loads
  * the tracked row. The object's properties are then copied over, the context is saved and the
  * generated Id is written back to the caller's object. LeggiModello combines the header with both
- * child readers, and Cancella removes the children before the template.
+ * child readers, and Cancella removes the children before the template. SalvaModello is the
+ * counterpart of LeggiModello: it stores the header and both child lists in one transaction.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -19,7 +20,8 @@
 namespace Modellicontabili.DataAccess
 {
     /// <summary>
-    /// Each method opens bridator own database context, so entities never outlive a single call.
+    /// Each non-private method opens a database context of its own, so entities never outlive a
+    /// single call; the private helpers open none and work on what their caller passes in.
     /// </summary>
     public class ModellicontabiliProvider
     {
@@ -67,7 +69,8 @@
         /// <summary>
         /// Returns every template header sorted by Descrizione, copied through
         /// GestioneDB.CopiaProprieta; ListaIva and ListaConti stay unset here, and only
-        /// LeggiModello fills them.
+        /// LeggiModello fills them. SalvaModello takes an unset list as not loaded and leaves the
+        /// stored rows of that kind alone.
         /// </summary>
         public ObservableCollection<Model.Modellicontabili> GetModellicontabili()
         {
@@ -137,19 +140,7 @@
             using (var ctx = new LibreriaDBContext())
             {
                 //Lettura record
-                modellicontabili record = null;
-                // Id 0 marks an object that was never saved; because the saved Id is written back
-                // to itemdarec, a second call with the same object updates the row instead of
-                // inserting another.
-                if (itemdarec.Id == 0) record = new modellicontabili();
-                else record = ctx.modellicontabili.FirstOrDefault(z => z.Id == itemdarec.Id);
-
-                //Copia proprietà
-                GestioneDB.CopiaProprieta(itemdarec, record);
-
-                // Only new records are added; an existing record is already tracked and saved by
-                // bridator changed properties.
-                if (itemdarec.Id == 0) ctx.modellicontabili.Add(record);
+                var record = PreparaModello(ctx, itemdarec);
 
                 //Salvataggio
                 var ret = GestioneDB.Salvadati(ctx);
@@ -162,6 +153,66 @@
         }
 
         /// <summary>
+        /// Stores a whole template, header and rows, completely or not at all. Stored rows that are
+        /// no longer in ListaIva or ListaConti are deleted; an empty list deletes them all, while a
+        /// null list leaves them untouched. Rows are matched by Id only, so rows taken from another
+        /// template must have Id 0 to be copied instead of moved. Returns false when a save fails,
+        /// and in that case the caller's objects keep the Ids they had.
+        /// </summary>
+        internal bool SalvaModello(Model.Modellicontabili modello)
+        {
+            var righeiva = new List<KeyValuePair<Modellicontabiliiva, modellicontabiliiva>>();
+            var righeconti = new List<KeyValuePair<Modellicontabiliconti, modellicontabiliconti>>();
+
+            using (var ctx = new LibreriaDBContext())
+            using (var transazione = ctx.Database.BeginTransaction())
+            {
+                var record = PreparaModello(ctx, modello);
+
+                // The rows need the Id of the header, which a new header only gets when saved.
+                // Returning before Commit rolls back everything.
+                if (modello.Id == 0 && !GestioneDB.Salvadati(ctx)) return false;
+                int idmodello = (int)record.Id;
+
+                //Righe iva
+                if (modello.ListaIva != null)
+                {
+                    RimuoviRigheIva(ctx, idmodello, modello.ListaIva.Select(x => x.Id).ToList());
+                    foreach (var riga in modello.ListaIva)
+                    {
+                        var rigadb = PreparaModelloIva(ctx, riga);
+                        rigadb.IdModellicontabili = idmodello;
+                        righeiva.Add(new KeyValuePair<Modellicontabiliiva, modellicontabiliiva>(riga, rigadb));
+                    }
+                }
+
+                //Righe conti
+                if (modello.ListaConti != null)
+                {
+                    RimuoviRigheConti(ctx, idmodello, modello.ListaConti.Select(x => x.Id).ToList());
+                    foreach (var riga in modello.ListaConti)
+                    {
+                        var rigadb = PreparaModelloConti(ctx, riga);
+                        rigadb.IdModellocontabili = idmodello;
+                        righeconti.Add(new KeyValuePair<Modellicontabiliconti, modellicontabiliconti>(riga, rigadb));
+                    }
+                }
+
+                //Salvataggio
+                if (!GestioneDB.Salvadati(ctx)) return false;
+                transazione.Commit();
+
+                // Ids and parent links go back to the caller only now, so that a failed save can
+                // be repeated with the same objects.
+                modello.Id = idmodello;
+                foreach (var coppia in righeiva) GestioneDB.CopiaProprieta(coppia.Value, coppia.Key);
+                foreach (var coppia in righeconti) CopiaRigaConti(coppia.Value, coppia.Key);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Deletes the template after bridator VAT codes and account rows; a missing template still
         /// saves and reports the result.
         /// </summary>
@@ -176,14 +227,8 @@
                 {
                     // Children are removed first so the template is not left referenced by bridator
                     // rows.
-                    foreach (var cancpersonaiva in ctx.modellicontabiliiva.Where(x => x.IdModellicontabili == cancitem.Id))
-                    {
-                        ctx.modellicontabiliiva.Remove(cancpersonaiva);
-                    }
-                    foreach (var cancpersonaconti in ctx.modellicontabiliconti.Where(x => x.IdModellocontabili == cancitem.Id))
-                    {
-                        ctx.modellicontabiliconti.Remove(cancpersonaconti);
-                    }
+                    RimuoviRigheIva(ctx, (int)cancitem.Id, new List<int>());
+                    RimuoviRigheConti(ctx, (int)cancitem.Id, new List<int>());
                     // Staging the child deletions and the template deletion in one context lets
                     // the single Salvadati call write them all together.
                     ctx.modellicontabili.Remove(cancitem);
@@ -241,15 +286,7 @@
             using (var ctx = new LibreriaDBContext())
             {
                 //Lettura record
-                modellicontabiliiva record = null;
-                if (itemdarec.Id == 0) record = new modellicontabiliiva();
-                else record = ctx.modellicontabiliiva.FirstOrDefault(z => z.Id == itemdarec.Id);
-
-                //Copia proprietà
-
-                GestioneDB.CopiaProprieta(itemdarec, record);
-
-                if (itemdarec.Id == 0) ctx.modellicontabiliiva.Add(record);
+                var record = PreparaModelloIva(ctx, itemdarec);
 
                 //Salvataggio
                 var ret = GestioneDB.Salvadati(ctx);
@@ -270,20 +307,7 @@
             using (var ctx = new LibreriaDBContext())
             {
                 //Lettura record
-                modellicontabiliconti record = null;
-                if (itemdarec.Id == 0) record = new modellicontabiliconti();
-                else record = ctx.modellicontabiliconti.FirstOrDefault(z => z.Id == itemdarec.Id);
-
-                //Copia proprietà
-
-                GestioneDB.CopiaProprieta(itemdarec, record);
-
-                // The model uses 0 for no IdPianoConti link, but the database gets null; for
-                // example, a row edited with IdPianoConti 0 is saved with null, and
-                // GetModelloConti turns that null back into 0.
-                if (record.IdPianoConti == 0) record.IdPianoConti = null;
-
-                if (itemdarec.Id == 0) ctx.modellicontabiliconti.Add(record);
+                var record = PreparaModelloConti(ctx, itemdarec);
 
                 //Salvataggio
                 var ret = GestioneDB.Salvadati(ctx);
@@ -323,16 +347,102 @@
                 foreach (modellicontabiliconti d in ctx.modellicontabiliconti.Where(a => a.IdModellocontabili == idmodello))
                 {
                     registrazione = new Modellicontabiliconti();
-                    GestioneDB.CopiaProprieta(d, registrazione);
-                    // Maps a null IdPianoConti to 0, the inverse of the step in
-                    // AggiornaModelloConti.
-                    if (registrazione.IdPianoConti == null) registrazione.IdPianoConti = 0;
+                    CopiaRigaConti(d, registrazione);
                     raccolta.Add(registrazione);
                 }
             }
             ObservableCollection<Modellicontabiliconti> ordinatolista = raccolta;
 
             return ordinatolista;
+        }
+
+        #endregion
+
+        #region Preparazione record
+
+        /// <summary>
+        /// Stages the insert or update of a template header in the given context without saving.
+        /// </summary>
+        modellicontabili PreparaModello(LibreriaDBContext ctx, Model.Modellicontabili itemdarec)
+        {
+            modellicontabili record = null;
+            // Id 0 marks an object that was never saved; because the writers put the saved Id back
+            // into itemdarec, a second call with the same object updates the row instead of
+            // inserting another.
+            if (itemdarec.Id == 0) record = new modellicontabili();
+            else record = ctx.modellicontabili.FirstOrDefault(z => z.Id == itemdarec.Id);
+
+            GestioneDB.CopiaProprieta(itemdarec, record);
+
+            // Only new records are added; an existing record is already tracked and is saved
+            // through its changed properties.
+            if (itemdarec.Id == 0) ctx.modellicontabili.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Works like PreparaModello for one VAT code row.
+        /// </summary>
+        modellicontabiliiva PreparaModelloIva(LibreriaDBContext ctx, Modellicontabiliiva itemdarec)
+        {
+            modellicontabiliiva record = null;
+            if (itemdarec.Id == 0) record = new modellicontabiliiva();
+            else record = ctx.modellicontabiliiva.FirstOrDefault(z => z.Id == itemdarec.Id);
+
+            GestioneDB.CopiaProprieta(itemdarec, record);
+
+            if (itemdarec.Id == 0) ctx.modellicontabiliiva.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Works like PreparaModello for one account row.
+        /// </summary>
+        modellicontabiliconti PreparaModelloConti(LibreriaDBContext ctx, Modellicontabiliconti itemdarec)
+        {
+            modellicontabiliconti record = null;
+            if (itemdarec.Id == 0) record = new modellicontabiliconti();
+            else record = ctx.modellicontabiliconti.FirstOrDefault(z => z.Id == itemdarec.Id);
+
+            GestioneDB.CopiaProprieta(itemdarec, record);
+
+            // The model uses 0 for no IdPianoConti link, but the database gets null;
+            // CopiaRigaConti turns that null back into 0.
+            if (record.IdPianoConti == 0) record.IdPianoConti = null;
+
+            if (itemdarec.Id == 0) ctx.modellicontabiliconti.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Copies a stored account row into its model object, mapping a null IdPianoConti to 0.
+        /// </summary>
+        void CopiaRigaConti(modellicontabiliconti record, Modellicontabiliconti item)
+        {
+            GestioneDB.CopiaProprieta(record, item);
+            if (item.IdPianoConti == null) item.IdPianoConti = 0;
+        }
+
+        /// <summary>
+        /// Stages the deletion of a template's VAT code rows, except those whose Id is in idtenuti.
+        /// </summary>
+        void RimuoviRigheIva(LibreriaDBContext ctx, int idmodello, List<int> idtenuti)
+        {
+            foreach (var riga in ctx.modellicontabiliiva.Where(x => x.IdModellicontabili == idmodello))
+            {
+                if (!idtenuti.Contains((int)riga.Id)) ctx.modellicontabiliiva.Remove(riga);
+            }
+        }
+
+        /// <summary>
+        /// Stages the deletion of a template's account rows, except those whose Id is in idtenuti.
+        /// </summary>
+        void RimuoviRigheConti(LibreriaDBContext ctx, int idmodello, List<int> idtenuti)
+        {
+            foreach (var riga in ctx.modellicontabiliconti.Where(x => x.IdModellocontabili == idmodello))
+            {
+                if (!idtenuti.Contains((int)riga.Id)) ctx.modellicontabiliconti.Remove(riga);
+            }
         }
 
         #endregion
